Clearing the Azure cache empties the whole cache, although cached items are stored per environment precisely so that several environments can share one cache. A clear in one environment therefore wipes the items of all the others and sends them back to their data sources. Clear should remove only the items of the environment it runs in, and a brief cache failure during it should be retried as in the other operations. Stored keys must keep their present form, so an environment whose name ends in an underscore plus the clearing environment's name may still be affected.

Every item this class stores gets a key made of the caller's name, an underscore and `ApplicationSettings.EnvironmentName`. The comment in `AddItem` gives the reason: environments can share one cache. `AddItem`, `UpdateItem`, `GetItem` and `RemoveItem` all build that key, so each of them works only on the items of its own environment.

`Clear` breaks this rule. It calls `this.defaultCache.Clear()`, which has no notion of the suffix and empties the cache for everybody. Its summary says that it clears all cache items, which is accurate, but it does not fit a class whose other operations stay within one environment. A clear in a test environment that shares a cache with production makes production rebuild everything it has cached.

A concrete case shows the difference. Suppose the cache holds `users_Prod`, `rates_Prod` and `users_Test`, and `Clear` runs where the environment name is `Prod`. Today all three keys disappear, so the next `GetItem` for `users` in `Test` finds nothing. With the new code, only `users_Prod` and `rates_Prod` end in `_Prod`, so those two are removed and `users_Test` stays.

The cache library has no call that removes items by key suffix, so `Clear` has to find the keys itself. This class never passes a region to `Put`, so its items are in the system regions. `GetSystemRegions` returns the names of those regions, and `GetObjectsInRegion` returns the key and value pairs in each. I keep the keys that end in the environment's suffix and call `Remove` for each one.

The obvious alternative is one named region per environment, which could be emptied with a single call. I decide against it because every read and write would have to name the region, so items already in the cache would no longer be found. Instances running the old and the new code side by side would also stop seeing each other's items. A named region is also kept on a single cache host, which gives up the spreading of items that the system regions provide.

Another alternative is to remember the keys that this instance has written and remove only those. That is cheap, but it is wrong for a shared cache. Other instances of the same environment write items too, and so did this application before its last restart. `Clear` would leave all of those behind, whereas today it removes them.

The suffix is now needed both when a key is built and when `Clear` matches keys. If the two places spelled it out separately, a later change to one could make `Clear` silently match nothing. I therefore put it in `GetKeySuffix`, let `BuildCacheKeyName` append it to the name, and have the four item operations use that method. The resulting string is the same as before: `users` in `Prod` still gives `users_Prod`, so existing items remain readable.

The match uses `StringComparison.Ordinal`. The keys are built by plain concatenation, and the comparison should not depend on the culture of the current thread. It should not ignore case either, because `users_prod` and `users_Prod` are different keys.

One ambiguity cannot be resolved from the key alone. If one environment is called `Prod` and another `Pre_Prod`, the key `users_Pre_Prod` also ends in `_Prod`, so a clear in `Prod` removes it as well. Telling the two apart would need a different key format, and that would orphan everything already stored. The result is still no worse than today, when that item is lost in any case, and I state the limit in the remarks on `Clear`.

Retries need some care. `Clear` is currently the one operation that runs without `RetryHandler`, and it now makes many calls instead of one, so a brief failure is more likely to hit it. I wrap the region lookup, each region's listing and each removal separately, with the same `RetryType.FixedNoDelay` and `ApplicationSettings.AzureCacheRetryCount` as the other operations. A failure late in the work then does not repeat the parts that are already done.

The listing of a region may be fetched while it is enumerated, so a failure can come in the middle of the loop and not only at the call. For that reason the whole loop runs inside the retried action, and the list is emptied at the start of each attempt. Without that, a second attempt would add the keys from the first one again. All keys are collected before the first removal, so a region does not change through our own removals while it is being read.

The new `Clear` is not atomic. If the retries run out halfway, some of the environment's items are gone and the rest remain, and calling `Clear` again finishes the job. An item that another instance writes after its region has been listed also survives. A key that expires between the listing and the removal does no harm, because `Remove` only reports that nothing was there.

The cost goes up. `GetObjectsInRegion` returns values along with keys, so a clear reads through the items of every environment and then makes one call per matching key. I accept that, because clearing a cache is probably a rare administrative action. There is also an effect on local copies: an item that the cluster has already evicted is not listed, so a local copy of it can be served until it times out. How the listing behaves for a system region that holds no items yet still has to be checked against a real cache.

Existing use keeps working: a caller that stores an array under `Tenants` and then calls `Clear` still loses that item, because its key carries the current suffix. A test should store an item through the class, put a second one directly into the same cache under a key with another environment's suffix, and call `Clear`. It should then assert that the first item is gone and the second is still there. A further case should clear a cache with no matching keys and expect no exception.

@@ -4,6 +4,7 @@
 using DalsaTix.Common.ErrorHandling;
 using Microsoft.ApplicationServer.Caching;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalsaTix.Azure.Common.Caching
@@ -61,9 +62,7 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             ArgumentValidator.ValidateForNotNull("value", value);
-            // Keys carry the environment name, so environments sharing one cache never collide;
-            // "users" in environment "Prod" becomes "users_Prod".
-            string cacheKeyName = name + "_" + ApplicationSettings.EnvironmentName;
+            string cacheKeyName = BuildCacheKeyName(name);
 
             // Put overwrites any existing item, so adding a name that is already present replaces
             // its value.
@@ -79,7 +78,7 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             ArgumentValidator.ValidateForNotNull("value", value);
-            string cacheKeyName = name + "_" + ApplicationSettings.EnvironmentName;
+            string cacheKeyName = BuildCacheKeyName(name);
 
             // Same Put as AddItem, so updating a missing name creates the item.
             RetryHandler.ExecuteAction(() => this.defaultCache.Put(cacheKeyName, value), RetryType.FixedNoDelay, ApplicationSettings.AzureCacheRetryCount);
@@ -101,7 +100,7 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             object dataObject = null;
-            string cacheKeyName = name + "_" + ApplicationSettings.EnvironmentName;
+            string cacheKeyName = BuildCacheKeyName(name);
 
             RetryHandler.ExecuteAction(() => { dataObject = this.defaultCache.Get(cacheKeyName); }, RetryType.FixedNoDelay, ApplicationSettings.AzureCacheRetryCount);
 
@@ -116,20 +115,40 @@
         public void RemoveItem(string name)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
-            string cacheKeyName = name + "_" + ApplicationSettings.EnvironmentName;
+            string cacheKeyName = BuildCacheKeyName(name);
 
             RetryHandler.ExecuteAction(() => this.defaultCache.Remove(cacheKeyName), RetryType.FixedNoDelay, ApplicationSettings.AzureCacheRetryCount);
         }
 
         /// <summary>
-        /// Clears all cache items from the Azure cache
-        /// </summary>
+        /// Clears the cache items of the current environment from the Azure cache
+        /// </summary>
+        /// <remarks>
+        /// Items that other environments keep in the same cache stay in place. Items are matched by
+        /// the end of their key, so clearing "Prod" also takes the items of an environment named
+        /// "Pre_Prod". The operation is not atomic: if it fails, some items may already be gone.
+        /// </remarks>
         public void Clear()
         {
             if (this.defaultCache != null)
             {
-                // Unlike the other operations, this call is not retried.
-                this.defaultCache.Clear();
+                // Items are stored without naming a region, so they are all in the system regions.
+                List<string> regionNames = new List<string>();
+                RetryHandler.ExecuteAction(() => { regionNames = new List<string>(this.defaultCache.GetSystemRegions()); }, RetryType.FixedNoDelay, ApplicationSettings.AzureCacheRetryCount);
+
+                // All keys are collected first, so no region changes through these removals while
+                // it is being listed.
+                List<string> cacheKeyNames = new List<string>();
+                foreach (string regionName in regionNames)
+                {
+                    cacheKeyNames.AddRange(this.GetEnvironmentKeyNames(regionName));
+                }
+
+                // Each removal has its own retries, so a late failure does not repeat earlier ones.
+                foreach (string cacheKeyName in cacheKeyNames)
+                {
+                    RetryHandler.ExecuteAction(() => this.defaultCache.Remove(cacheKeyName), RetryType.FixedNoDelay, ApplicationSettings.AzureCacheRetryCount);
+                }
             }
         }
 
@@ -164,5 +183,56 @@
             // Set after the first call, so any later Dispose does nothing.
             this.isDisposed = true;
         }
+
+        /// <summary>
+        /// Gets the ending that marks a key as belonging to the current environment
+        /// </summary>
+        /// <returns>The key suffix.</returns>
+        private static string GetKeySuffix()
+        {
+            return "_" + ApplicationSettings.EnvironmentName;
+        }
+
+        /// <summary>
+        /// Builds the key under which an item is stored
+        /// </summary>
+        /// <param name="name">Name of the cache item.</param>
+        /// <returns>The key in the Azure cache.</returns>
+        private static string BuildCacheKeyName(string name)
+        {
+            // Keys carry the environment name, so environments can share one cache;
+            // "users" in environment "Prod" becomes "users_Prod".
+            return name + GetKeySuffix();
+        }
+
+        /// <summary>
+        /// Lists the keys in a region that belong to the current environment
+        /// </summary>
+        /// <param name="regionName">Name of the cache region to list.</param>
+        /// <returns>The matching keys, including their suffix.</returns>
+        private List<string> GetEnvironmentKeyNames(string regionName)
+        {
+            string keySuffix = GetKeySuffix();
+            List<string> keyNames = new List<string>();
+
+            // Reading the listing can fail partway, so the whole loop is retried and every
+            // attempt starts with an empty list.
+            RetryHandler.ExecuteAction(
+                () =>
+                {
+                    keyNames.Clear();
+                    foreach (KeyValuePair<string, object> cacheItem in this.defaultCache.GetObjectsInRegion(regionName))
+                    {
+                        if (cacheItem.Key.EndsWith(keySuffix, StringComparison.Ordinal))
+                        {
+                            keyNames.Add(cacheItem.Key);
+                        }
+                    }
+                },
+                RetryType.FixedNoDelay,
+                ApplicationSettings.AzureCacheRetryCount);
+
+            return keyNames;
+        }
     }
 }
